FindOnScreen can return a button the user cannot see. It compares each control only with the container directly around it, so a button that fits inside its own panel is accepted even when an outer container cuts that part of the panel off. A keyboard press may then be tied to an invisible button, while a visible one with the same tag ending, later in the order, is never reached. A button should count only if part of it shows through every enclosing container up to the given root. Content of auto-scrolling containers must stay findable when scrolled out of view.

FindOnScreen walks the Controls tree depth first and, for each child of a plain container, asks whether root.ClientRectangle intersects child.Bounds. The name root is misleading from the second level on, because the method calls itself with the child as the new root. Each level therefore starts again with the full client area of whatever container it is in, and forgets how much of that container was visible one level up.

That loss is the cause of the problem. Passing the test at every level does not mean that the control shows. A panel may overlap the visible area with its top strip only, and a button may sit well inside the panel but below that strip. Both tests succeed, yet the button lies wholly outside the outermost container. As the search returns the first match, such a button also hides a later one that really is on screen.

Take a root with a client area of 200 by 100, a borderless plain panel in it with Bounds (0, 60, 200, 100), and a matching button in that panel at (10, 50, 80, 30). Under the present lines the panel passes, since 60 is less than 100, and the button passes against the panel's own client rectangle (0, 0, 200, 100), so it is returned. Measured in the root, the button runs from y 110 to y 140, entirely below the edge at 100.

The walk needs to carry the part of the container that is still showing. I start with root.ClientRectangle and, before going into a child, shift that rectangle by the child's Left and Top and intersect it with the child's ClientRectangle. In the example the shift gives (0, -60, 200, 100) and the intersection gives (0, 0, 200, 40). The button starts at y 50, which is past 40, so it is skipped and the search goes on. A button at (10, 30, 80, 30) in the same panel starts above 40, shows in part, and is found both before and after.

The public signature takes a Control and a string, and I want it to stay as it is. The rectangle therefore travels through a private method that does the walking, and FindOnScreen only supplies the starting value. This also fixes the meaning of root: it is the control that the caller passes, and containers above it are not considered, just as they are not considered today. I call the parameter of the inner method parent, because that is what it is at every level.

The other route is to take a found button and climb its Parent chain, checking each ancestor. That repeats work for each candidate, needs its own stopping rule at root, and has to repeat the AutoScroll exception on the way up. Carrying the rectangle down keeps the decision where the present visibility test already is, and whole panels that do not show are still dropped without being searched.

AutoScroll needs care. The present code deliberately skips the bounds test for direct children of a scrolling container, because they can be brought into view. If I narrowed the rectangle through such a container, a button in a panel that is scrolled away would vanish from the results, which would be a regression. So when the parent scrolls, its child starts again with its full ClientRectangle. Plain panels further down then narrow from that point. A scrolling container that is itself cut off entirely by a plain parent is still skipped, as the test on its Bounds comes first.

I convert coordinates with plain arithmetic on Left and Top rather than through RectangleToScreen and RectangleToClient. Those two work on window handles and may create them, which is an unwelcome side effect for a search. The price is that the border of a container is not counted, so the cut can be off by the border's width. That only matters for a button of which a sliver of a pixel or two shows, and I accept it and say so in a comment. Keeping IntersectsWith as the test means that partial visibility is enough, as now.

The narrowed rectangle always lies within the client rectangle used today, so the search can only reject more than before, never accept something new. The one difference a caller can notice is that a wholly cut-off button is no longer returned; a later match is returned instead, or null. Rectangle lives in System.Drawing, so that namespace has to be imported, and the comments should state the stricter rule.

Tests should pin down the example above with the button at y 50 and at y 30, and the case where a cut-off match precedes a visible one, which must now be the result. A third nesting level is worth having, to show that the narrowing accumulates. Finally, the same panel and button under a root with AutoScroll on must still be found.

@@ -3,11 +3,13 @@
  * the button, key and optional action and highlights the button. Release acts only on an exact key
  * match: it clears the state, removes the highlight, then optionally runs the action or clicks.
  * Cancel removes the highlight without acting. FindOnScreen is a separate static helper that
- * locates a button to pass to Press.
+ * locates a button to pass to Press. It passes over a button that any container up to the search
+ * root cuts off entirely, except where scrolling can bring the button into view.
  */
 namespace BriraLin.Controls
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using BriraLin.Common;
 
@@ -27,22 +29,46 @@
 
         /// <summary>
         /// Depth-first search in Controls order that returns the first visible button whose Tag
-        /// text ends with tagSuffix (ordinal, case-sensitive), or null if none matches.
+        /// text ends with tagSuffix (ordinal, case-sensitive), or null if none matches. Part of
+        /// the button must show through every container up to root; content of a container with
+        /// AutoScroll counts as showing, because it can be scrolled into view.
         /// </summary>
         public static ButtonBase FindOnScreen(Control root, string tagSuffix)
         {
-            ScrollableControl sc = root as ScrollableControl;
+            return FindInClip(root, root.ClientRectangle, tagSuffix);
+        }
+
+        /// <summary>
+        /// Narrows clip, given in the client coordinates of child's parent, to the part of child
+        /// that shows through it, in child's own client coordinates.
+        /// </summary>
+        private static Rectangle ClipForChild(Control child, Rectangle clip)
+        {
+            // The border of child is not counted, so the cut may be off by the border's width.
+            clip.Offset(-child.Left, -child.Top);
+            clip.Intersect(child.ClientRectangle);
+            return clip;
+        }
+
+        /// <summary>
+        /// Does the search for FindOnScreen below parent. clip is the part of parent, in its
+        /// client coordinates, that the containers around it leave showing.
+        /// </summary>
+        private static ButtonBase FindInClip(Control parent, Rectangle clip, string tagSuffix)
+        {
+            ScrollableControl sc = parent as ScrollableControl;
             bool scrollable = sc != null && sc.AutoScroll;
 
-            foreach (Control child in root.Controls)
+            foreach (Control child in parent.Controls)
             {
                 // A hidden control is skipped together with its whole subtree.
                 if (!child.Visible)
                     continue;
 
                 // AutoScroll reports offscreen controls via Bounds; only apply the
-                // visibility test to a plain (non-scrolling) container.
-                if (!scrollable && !root.ClientRectangle.IntersectsWith(child.Bounds))
+                // visibility test to a plain (non-scrolling) container. Test against clip,
+                // not the whole client area: an outer container may cut off part of parent.
+                if (!scrollable && !clip.IntersectsWith(child.Bounds))
                     continue;
 
                 ButtonBase button = child as ButtonBase;
@@ -54,7 +80,12 @@
                 // A button that does not match still has its own children searched.
                 if (child.HasChildren)
                 {
-                    ButtonBase match = FindOnScreen(child, tagSuffix);
+                    // Scrolling can reveal all of child, so inside a scrolling container the
+                    // narrowing starts afresh from child's full client area.
+                    Rectangle childClip = scrollable
+                        ? child.ClientRectangle
+                        : ClipForChild(child, clip);
+                    ButtonBase match = FindInClip(child, childClip, tagSuffix);
                     if (match != null)
                         return match;
                 }
